Four text getters (tower, enemy, UI and other text) each repeat the same ten-way switch that maps the current language code to a column. The random schedule notification repeats a shorter version of it. Adding a language, or fixing a typo in one code, means touching every copy and keeping them identical by hand, and nothing keeps them in step. The language-to-column rule should be written once and shared by all these getters. Results must stay exactly as they are today, including the empty string for unknown codes and for languages the notifications do not cover.

Every text getter in the Language region does two things. It finds a row: a LINQ FirstOrDefault over a cached list for tower, enemy and other text, or a dictionary lookup for UI text. It then runs the same switch over CurrentLanguage. The switch has ten cases, "EN", "zhTW", "zhCN", "FR", "PTBR", "JP", "KR", "Thai", "German" and "Spanish". Each case returns the matching Text column of the row. If no case matches, control falls out of the switch to the shared `return string.Empty`. GetRandomScheduleNotification repeats the pattern with only the first three cases.

The weakness is the repetition. The four full switches are copies of each other that differ only in the receiver: _towerText, _enemyText, _otherText, or UITextDict[uiTextName]. That puts forty case lines in the file that all encode one rule, which is the mapping from a language code to a column. InitLanguage produces these codes and SetLanguage stores them. A new language or a renamed code must be changed in every copy, and a missed copy fails silently by returning an empty string for that kind of text.

I want that rule in one place. The obstacle is that TowerText, EnemyText, UIText and OtherText are separate model types. As far as I can tell from how they are used here, they share no interface that exposes the columns. I could add such an interface, but the models are defined elsewhere and their shape is probably tied to the DAO and the stored table layout. This change should touch only this service.

A lambda per column, or a dictionary of column selectors per type, would also avoid the models. I would still end up with four tables of ten entries each, which keeps the duplication and only moves it around.

The simplest shared form that fits the file is a private helper that takes the ten column values as strings, in the same order as the cases, and switches on CurrentLanguage once. Each getter then keeps its own row lookup and hands the row's columns to the helper. The helper ends with `return string.Empty` for unknown codes, which is what each getter does today when its switch falls through.

I will place the helper right after SetLanguage, ahead of the getters, so the language logic sits together. It stays private (default accessibility, like RankConfigDictionary and GetRankConfigByLevelAndDamage) so that the public surface of UserService does not change.

GetRandomScheduleNotification can use the same helper. It passes TextEN, TextZHTW and TextZHCN and string.Empty for the seven columns the notification row does not handle. Today a current language of "FR" or "JP" matches no case there and returns string.Empty. With the helper, the "FR" case returns the string.Empty that was passed in. The result is the same, and the summary comment saying only EN, zhTW and zhCN are handled stays true.

Here is one example. Suppose CurrentLanguage is "FR" and GetTowerText("Name", 5) finds a row whose TextFR is "Canon". Today the switch reaches `case "FR"` and returns "Canon". With the helper, the getter passes the ten columns, the helper's switch reaches the same case and returns its fourth argument, which is that same TextFR value. Now suppose CurrentLanguage is a code the switch does not list, such as "IT". Today control falls out of the switch to `return string.Empty`. The helper does the same and returns string.Empty. A missing row never reaches the helper, because the `!= null` checks stay in each getter and still lead to `return string.Empty`.

There is one behavioural subtlety. The old switch reads only the column it returns, while the new call reads all ten properties before choosing. For plain data models that is harmless. These are probably simple properties loaded by the DAOs. If any of them did work in its getter, it would now run on every lookup, so that is worth keeping in mind.

Nulls behave the same as before. If TextJP is null and the language is "JP", the old code returns null and the new code returns the null argument. Callers that assign the result to a UI text field therefore see no difference.

GetUIText has a quirk I will keep on purpose. It checks membership on the backing field _UITextDict rather than on the UITextDict property. If nothing has touched the property yet, that check throws. The refactor is about duplication, not about this, so the ContainsKey line stays as it is. Inside the branch I will read the row once into a local through the property and pass its columns to the helper. Today the property is read once, in whichever case matches. Reading it once in the new code is equivalent, because once the backing field is populated the property getter does no further work.

The _towerText, _enemyText, _otherText and _scheduleNotification fields are still assigned exactly as before, and the helper does not touch them. Anything else in the class that reads those fields after a lookup keeps seeing the last matched row.

Callers are unaffected. The enemy detail panel calls GetEnemyText("Name", id). The buff and tower selection views call GetTowerText and GetOtherText. The player skill panel formats GetUIText("PlayerSkillRowText") together with GetOtherText. All of these keep their signatures and return values, and the test that asserts CurrentLanguage is "EN" does not involve these paths.

A test should pin down the mapping so that this consolidation is safe and stays safe. For each of the ten codes, a row with distinct values per column should produce exactly that code's column through GetTowerText, GetEnemyText, GetOtherText and GetUIText. Two more cases matter: an unlisted code should give string.Empty, and the schedule notification with a code such as "KR" should also give string.Empty. A missing row should still give string.Empty for each getter.

@@ -332,6 +332,29 @@
       PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Picks the column for CurrentLanguage from one text row's language columns, passed in the
+    /// order below. A code other than the ten handled gives an empty string.
+    /// </summary>
+    string SelectLanguageText(string textEN, string textZHTW, string textZHCN, string textFR, string textPTBR,
+      string textJP, string textKR, string textThai, string textGerman, string textSpanish)
+    {
+      switch (CurrentLanguage)
+      {
+        case "EN": return textEN;
+        case "zhTW": return textZHTW;
+        case "zhCN": return textZHCN;
+        case "FR": return textFR;
+        case "PTBR": return textPTBR;
+        case "JP": return textJP;
+        case "KR": return textKR;
+        case "Thai": return textThai;
+        case "German": return textGerman;
+        case "Spanish": return textSpanish;
+      }
+      return string.Empty;
+    }
+
     //
     // Tower Text
     //
@@ -359,19 +382,9 @@
       _towerText = TowerTextList.Where(x => x.TowerTextType == towerTextType && x.TowerId == towerId).FirstOrDefault();
       if (_towerText != null)
       {
-        switch (CurrentLanguage)
-        {
-          case "EN": return _towerText.TextEN;
-          case "zhTW": return _towerText.TextZHTW;
-          case "zhCN": return _towerText.TextZHCN;
-          case "FR": return _towerText.TextFR;
-          case "PTBR": return _towerText.TextPTBR;
-          case "JP": return _towerText.TextJP;
-          case "KR": return _towerText.TextKR;
-          case "Thai": return _towerText.TextThai;
-          case "German": return _towerText.TextGerman;
-          case "Spanish": return _towerText.TextSpanish;
-        }
+        return SelectLanguageText(_towerText.TextEN, _towerText.TextZHTW, _towerText.TextZHCN, _towerText.TextFR,
+          _towerText.TextPTBR, _towerText.TextJP, _towerText.TextKR, _towerText.TextThai, _towerText.TextGerman,
+          _towerText.TextSpanish);
       }
       return string.Empty;
     }
@@ -401,19 +414,9 @@
       _enemyText = EnemyTextList.Where(x => x.EnemyTextType == enemyTextType && x.EnemyId == enemyId).FirstOrDefault();
       if (_enemyText != null)
       {
-        switch (CurrentLanguage)
-        {
-          case "EN": return _enemyText.TextEN;
-          case "zhTW": return _enemyText.TextZHTW;
-          case "zhCN": return _enemyText.TextZHCN;
-          case "FR": return _enemyText.TextFR;
-          case "PTBR": return _enemyText.TextPTBR;
-          case "JP": return _enemyText.TextJP;
-          case "KR": return _enemyText.TextKR;
-          case "Thai": return _enemyText.TextThai;
-          case "German": return _enemyText.TextGerman;
-          case "Spanish": return _enemyText.TextSpanish;
-        }
+        return SelectLanguageText(_enemyText.TextEN, _enemyText.TextZHTW, _enemyText.TextZHCN, _enemyText.TextFR,
+          _enemyText.TextPTBR, _enemyText.TextJP, _enemyText.TextKR, _enemyText.TextThai, _enemyText.TextGerman,
+          _enemyText.TextSpanish);
       }
       return string.Empty;
     }
@@ -445,19 +448,9 @@
     {
       if (_UITextDict.ContainsKey(uiTextName))
       {
-        switch (CurrentLanguage)
-        {
-          case "EN": return UITextDict[uiTextName].TextEN;
-          case "zhTW": return UITextDict[uiTextName].TextZHTW;
-          case "zhCN": return UITextDict[uiTextName].TextZHCN;
-          case "FR": return UITextDict[uiTextName].TextFR;
-          case "PTBR": return UITextDict[uiTextName].TextPTBR;
-          case "JP": return UITextDict[uiTextName].TextJP;
-          case "KR": return UITextDict[uiTextName].TextKR;
-          case "Thai": return UITextDict[uiTextName].TextThai;
-          case "German": return UITextDict[uiTextName].TextGerman;
-          case "Spanish": return UITextDict[uiTextName].TextSpanish;
-        }
+        var uiText = UITextDict[uiTextName];
+        return SelectLanguageText(uiText.TextEN, uiText.TextZHTW, uiText.TextZHCN, uiText.TextFR, uiText.TextPTBR,
+          uiText.TextJP, uiText.TextKR, uiText.TextThai, uiText.TextGerman, uiText.TextSpanish);
       }
       return string.Empty;
     }
@@ -487,19 +480,9 @@
       _otherText = OtherTextList.Where(x => x.OtherTextType == otherTextType && x.ReferenceId == referenceId).FirstOrDefault();
       if (_otherText != null)
       {
-        switch (CurrentLanguage)
-        {
-          case "EN": return _otherText.TextEN;
-          case "zhTW": return _otherText.TextZHTW;
-          case "zhCN": return _otherText.TextZHCN;
-          case "FR": return _otherText.TextFR;
-          case "PTBR": return _otherText.TextPTBR;
-          case "JP": return _otherText.TextJP;
-          case "KR": return _otherText.TextKR;
-          case "Thai": return _otherText.TextThai;
-          case "German": return _otherText.TextGerman;
-          case "Spanish": return _otherText.TextSpanish;
-        }
+        return SelectLanguageText(_otherText.TextEN, _otherText.TextZHTW, _otherText.TextZHCN, _otherText.TextFR,
+          _otherText.TextPTBR, _otherText.TextJP, _otherText.TextKR, _otherText.TextThai, _otherText.TextGerman,
+          _otherText.TextSpanish);
       }
       return string.Empty;
     }
@@ -529,12 +512,9 @@
       _scheduleNotification = ScheduleNotificationList.OrderBy(x => (UnityEngine.Random.value)).FirstOrDefault();
       if (_scheduleNotification != null)
       {
-        switch (CurrentLanguage)
-        {
-          case "EN": return _scheduleNotification.TextEN;
-          case "zhTW": return _scheduleNotification.TextZHTW;
-          case "zhCN": return _scheduleNotification.TextZHCN;
-        }
+        return SelectLanguageText(_scheduleNotification.TextEN, _scheduleNotification.TextZHTW,
+          _scheduleNotification.TextZHCN, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+          string.Empty, string.Empty);
       }
       return string.Empty;
     }
